A goal group follows different rules per HL7 version. OBX may repeat in v27 but is single and required from v28 on, and GOAL_OBSERVATION exists only in v28 and v281. The class holds any combination of these members, and a caller has no way to learn that a goal does not fit the version it is meant for.

Let a caller ask a goal group what does not fit a given version: required members that are missing, too many entries, and members the version does not define. Parsing, writing and the probe must behave exactly as before.

The rules for this group change between versions, and the comments on the properties say so. OBX is repeating and optional in v27 but single and required from v28 on, while GOAL_OBSERVATION has attributes for v28 and v281 only. Both are plain array properties with public setters, so the type itself enforces neither rule. The knowledge is there, yet no caller can put a question to it.

The OBX case is the clearest. Its comment says the property stays an array and the array helper parses it in every version. A goal can therefore hold three OBX entries while the version in use accepts one, and the object looks the same as a correct one. Someone who moves a v27 goal into a v28 message runs straight into this, because what was valid content becomes surplus without any change to the object.

The second gap runs in the opposite direction. A goal filled under v28 can carry GOAL_OBSERVATION groups, and v27 has no place for them. Again nothing in the object tells the caller. CCM_I21 keeps its goals in a GOAL array of this type, so whoever assembles such a message gets the same object whichever version it is meant for.

I want a question the caller asks on purpose, not a new rule inside parsing or writing. Making the parser reject surplus OBX, or having GetER7 leave out what a version does not define, would change results for callers who rely on lenient handling today, and the second would lose data silently. A separate public method, FindVersionMismatches, takes the same HL7ParserOptions as the other methods and returns a list of descriptions. Nothing existing calls it, so existing paths keep their results.

The check needs two facts per member: whether it is required and how many entries are accepted. For the first there is already a map, reached through IsRequired with a member name and options.Version, and I reuse it so that the required rule keeps a single source. For the second there is only the HL7Repeat value in the attributes, which the existing map, being a string to bool dictionary, has no room for.

I could read the repeat value from the attributes by reflection, but that means relying on how the attribute class exposes its arguments, which I would have to check first and which belongs to the base code rather than here. A small static table, MEMBER_LIMIT_MAP, filled in the static constructor beside the existing map, is easier to read. The cost is that the repeat rule is stated twice, so the comment on the field says plainly that a change to the attributes has to be made there as well.

The table is keyed by version and then by property name. In v27, GOL has a limit of 1, and VAR, ROLE_GOAL and OBX are unlimited; GOAL_OBSERVATION has no entry. From v28 on OBX drops to 1 and GOAL_OBSERVATION appears as unlimited. v28 and v281 follow the same rules here, so both keys point to one shared dictionary. It is private and only read after construction, which makes the sharing harmless.

A missing entry means a limit of zero, and zero means the version does not define the member. That also settles versions outside the three that have attributes: every member that is set is reported as undefined, and an empty goal gives an empty list. I prefer this to an exception, since the method exists to describe misfits, and to a silent empty answer for a populated goal, which would read as approval.

Take a goal with GOL and three OBX entries. Today it can be built, and nothing available on it separates v27 from v28. With the new method, v27 gives an empty list, because the OBX limit there is UNLIMITED and a count of three does not exceed it. For v28 the limit is 1, so the list holds one text: "OBX accepts at most 1 in v28 (entries: 3)".

Now take a goal with GOL, one OBX and two GOAL_OBSERVATION groups. For v28 the counts are 1, 1 and 2 against limits of 1, 1 and UNLIMITED, so nothing is reported. For v27 the lookup finds no limit for GOAL_OBSERVATION and the answer is "GOAL_OBSERVATION is not defined in v27 (entries: 2)". If the same goal loses its OBX, v28 reports "OBX is required in v28 (entries: 0)", while v27 stays silent about OBX.

The order of tests inside CheckMember matters. An undefined member is settled first and never reaches IsRequired, so I do not depend on what that method answers for a member without attributes in the version. A count of zero is settled next, where only the required flag decides. The comparison with the limit is strict, so exactly one OBX in v28 passes and two do not. Each member yields at most one text, and the texts come in member order.

Counting is deliberately shallow. GOL counts as one when it is set, and an array counts by its length, with a null array taken as zero, so that an absent array and an empty one get the same answer. ROLE_GOAL and GOAL_OBSERVATION entries are counted but not looked into; their own inner rules belong to their classes. A null slot inside an array is still counted as an entry. I state the limit on nested groups in the method comment, so an empty list is not taken as a verdict on everything below the goal.

A few comments have to move along with this. The header speaks of three methods walking the members and of a single static map, and both statements become too narrow. The OBX comment should say that surplus entries can be present and where they are reported, and the GOAL_OBSERVATION comment should do the same for v27. Without that, a reader of the property would still not learn that the check exists.

A test should pin down the two version boundaries: three OBX under v27 and v28, and GOAL_OBSERVATION under v27 and v28. It should also cover one against two OBX in v28 and v281, a missing GOL in each of the three versions, an empty goal, and a goal with several faults to fix the order of the texts. A comparison of the GetER7 result before and after a call would confirm that asking the question leaves the goal alone.

@@ -3,8 +3,10 @@
  * segments and repeating goal-observation groups. It parses them off a stack of segment lines and
  * turns them back into text. Segments are taken with the pop helpers and the nested groups with
  * ProcessGroupArray, and CanConsume probes each nested group through a new instance of its type.
- * All three methods walk the members in the same order. Required flags per version come from a
- * static map that every instance shares, built once per class.
+ * Parsing, probing and writing walk the members in the same order. FindVersionMismatches follows
+ * that order too and compares the members that are set with the rules of one version. Required
+ * flags and entry limits per version come from static maps that every instance shares, built once
+ * per class.
  */
 using WelriFen.DataTypes;
 using TorveNor.Design.Properties;
@@ -23,6 +25,16 @@
 /// </summary>
 private static Dictionary<string, bool> SEGMENT_VERSION_REQUIRED_MAP;
 /// <summary>
+/// Limit of a member that may repeat freely.
+/// </summary>
+private const int UNLIMITED = int.MaxValue;
+/// <summary>
+/// How many entries of each member a version accepts, keyed by version and then by property name.
+/// It restates the HL7Repeat values of the attributes below, so a change there has to be made here
+/// as well. A member without an entry is not defined in that version.
+/// </summary>
+private static Dictionary<HL7Version, Dictionary<string, int>> MEMBER_LIMIT_MAP;
+/// <summary>
 /// Only v27, v28 and v281 have attributes. GOL is single and required in all three, at position 117
 /// in v27 and 135 afterwards.
 /// </summary>
@@ -53,7 +65,8 @@
 public ROLE_GOAL_CCM_I21[] ROLE_GOAL { get; set; }
 /// <summary>
 /// Repeating and optional in v27 but single and required from v28 on. The property remains an array
-/// and the array helper parses it in every version.
+/// and the array helper parses it in every version, so more than one entry can be set from v28 on.
+/// FindVersionMismatches reports such a surplus.
 /// </summary>
 [DataMember]
 [PropertyClassification("28 OBX", 28)]
@@ -62,7 +75,8 @@
 [HL7Field(HL7Version.v281, 29, HL7Repeat.False, HL7Required.True, "OBX")]
 public OBX[] OBX { get; set; }
 /// <summary>
-/// Has attributes for v28 and v281 only.
+/// Has attributes for v28 and v281 only. The property can be set whatever the version is, so
+/// FindVersionMismatches reports entries that are held under v27.
 /// </summary>
 [DataMember]
 [PropertyClassification("147 GOAL_OBSERVATION", 147)]
@@ -112,6 +126,26 @@
 {
 SEGMENT_VERSION_REQUIRED_MAP = new Dictionary<string, bool>();
 AbstractHL7ParseableEntity.SetupStaticPropertyMap(SEGMENT_VERSION_REQUIRED_MAP, typeof(GOAL_CCM_I21));
+MEMBER_LIMIT_MAP = new Dictionary<HL7Version, Dictionary<string, int>>();
+// GOAL_OBSERVATION has no entry here because v27 does not define it.
+MEMBER_LIMIT_MAP.Add(HL7Version.v27, new Dictionary<string, int>
+{
+{ "GOL", 1 },
+{ "VAR", UNLIMITED },
+{ "ROLE_GOAL", UNLIMITED },
+{ "OBX", UNLIMITED }
+});
+// v28 and v281 follow the same rules and share one dictionary, which is only read from here on.
+Dictionary<string, int> limitsFromV28 = new Dictionary<string, int>
+{
+{ "GOL", 1 },
+{ "VAR", UNLIMITED },
+{ "ROLE_GOAL", UNLIMITED },
+{ "OBX", 1 },
+{ "GOAL_OBSERVATION", UNLIMITED }
+};
+MEMBER_LIMIT_MAP.Add(HL7Version.v28, limitsFromV28);
+MEMBER_LIMIT_MAP.Add(HL7Version.v281, limitsFromV28);
 }
 /// <summary>
 /// Writes GOL, each VAR, each role-goal group, each OBX and each goal-observation group, skipping
@@ -161,5 +195,57 @@
 // is empty.
 return string.Join("\r", lines.ToArray());
 }
-}
-}
+/// <summary>
+/// Compares the members that are set with the rules of options.Version and describes each mismatch
+/// in member order: a required member that is missing, more entries than the version accepts, or a
+/// member the version does not define. The list is empty when everything fits. Nested groups are
+/// counted but not looked into. Example: GOL plus three OBX gives no entry for v27 and one for v28.
+/// </summary>
+public IList<string> FindVersionMismatches(HL7ParserOptions options)
+{
+List<string> mismatches = new List<string>();
+this.CheckMember(mismatches, "GOL", this.GOL == null ? 0 : 1, options);
+this.CheckMember(mismatches, "VAR", CountEntries(this.VAR), options);
+this.CheckMember(mismatches, "ROLE_GOAL", CountEntries(this.ROLE_GOAL), options);
+this.CheckMember(mismatches, "OBX", CountEntries(this.OBX), options);
+this.CheckMember(mismatches, "GOAL_OBSERVATION", CountEntries(this.GOAL_OBSERVATION), options);
+return mismatches;
+}
+/// <summary>
+/// Adds at most one text for the member.
+/// </summary>
+private void CheckMember(List<string> mismatches, string memberName, int count, HL7ParserOptions options)
+{
+int limit = GetMemberLimit(memberName, options.Version);
+if (limit == 0)
+{
+// An undefined member cannot be missing, it can only be present by mistake.
+if (count > 0) { mismatches.Add(string.Format("{0} is not defined in {1} (entries: {2})", memberName, options.Version, count)); }
+return;
+}
+if (count == 0)
+{
+if (this.IsRequired(memberName, options.Version)) { mismatches.Add(string.Format("{0} is required in {1} (entries: 0)", memberName, options.Version)); }
+return;
+}
+if (count > limit) { mismatches.Add(string.Format("{0} accepts at most {1} in {2} (entries: {3})", memberName, limit, options.Version, count)); }
+}
+/// <summary>
+/// Returns 0 when the version, or the member within it, is not defined for this group.
+/// </summary>
+private static int GetMemberLimit(string memberName, HL7Version version)
+{
+Dictionary<string, int> limits;
+int limit;
+if (MEMBER_LIMIT_MAP.TryGetValue(version, out limits) && limits.TryGetValue(memberName, out limit)) { return limit; }
+return 0;
+}
+/// <summary>
+/// An array that was never set counts like an empty one.
+/// </summary>
+private static int CountEntries(Array entries)
+{
+return entries == null ? 0 : entries.Length;
+}
+}
+}
